When an identifier cannot be read, the error misleads. A bad string is reported with only the piece left over when parsing stopped, next to a syntax hint that omits the assigner. An XML identifier lacking a child element fails with a bare null reference. Errors should quote the whole string with the correct four-part syntax and keep the underlying cause, and a missing element should raise a parse error naming it.

SetFromString uses its own parameter as the working remainder. After the issuer and again after the assigner, s is overwritten with what follows the separator, and the catch then builds its message from s. The text reported is therefore whatever was left when Substring threw, not what the caller supplied. The hint in the same message reads 'issuer::id::type', although the code above it takes four parts. SetFromXml has a different gap: it reads InnerText directly from SelectSingleNode, so an absent child gives a NullReferenceException that says nothing about which of the four was missing.

The input "a::b::c" shows the string case well. It follows the advertised syntax exactly, yet it fails: issuer becomes "a", assigner becomes "b", s is by then "c", IndexOf gives -1 and Substring throws. The message today is "Parse error: c is not a valid identifier string - syntax 'issuer::id::type'", which sends the reader back to the form that was just refused. With the remainder kept in a separate variable, the same input gives "Parse error: a::b::c is not a valid identifier string - syntax 'issuer::assigner::id::type'". Input without any separator, such as "abc", is already quoted whole because the first cut fails, so there only the hint changes.

I considered checking the format with a pattern before parsing, but a pattern that wants text around each separator would refuse strings such as "::b::c::d", which the present cuts accept with an empty issuer. Leaving the cutting as it is and only ceasing to overwrite s keeps every accepted string accepted, with the same four results. The catch takes in any exception, not just a failed cut, so I also pass the caught one along as the inner exception; a null string still ends up there as well, because the first IndexOf call stays inside the try.

For XML, the four reads differ only in the element name, so one small private helper can look the child up, test for null and throw with the name. An element called value without a type child now yields "Parse error: <value> has no 'type' element - an identifier needs issuer, assigner, id and type". I throw System.Exception since the string path already does. That does change the exception type for this failure, and it remains to be checked that no caller catches NullReferenceException around it, which is improbable. A child that is present but empty still gives an empty string, as before.

Neither path becomes all-or-nothing: parts are still assigned as they are read, so a failure on the last one can leave earlier ones set. That is today's behaviour, and I keep it out of a change about messages. Tests should pin the full message for "a::b::c", a non-null inner exception, "a::b::c::d::e" still giving type "d::e", and one XML case for each missing child that checks the name in the message.

@@ -89,12 +89,19 @@
         // Methods
         //
         public override void SetFromXml(XmlElement an_element, XmlNamespaceManager a_name_space_manager) {
-            // All four child elements must be present, since InnerText is read straight from the
-            // result of SelectSingleNode.
-            Issuer = an_element.SelectSingleNode("pelteTo:issuer", a_name_space_manager).InnerText;
-            Assigner = an_element.SelectSingleNode("pelteTo:assigner", a_name_space_manager).InnerText;
-            Id = an_element.SelectSingleNode("pelteTo:id", a_name_space_manager).InnerText;
-            Type = an_element.SelectSingleNode("pelteTo:type", a_name_space_manager).InnerText;
+            // All four child elements must be present; a missing one is reported by name.
+            Issuer = ReadPart(an_element, "issuer", a_name_space_manager);
+            Assigner = ReadPart(an_element, "assigner", a_name_space_manager);
+            Id = ReadPart(an_element, "id", a_name_space_manager);
+            Type = ReadPart(an_element, "type", a_name_space_manager);
+        }
+
+        private static string ReadPart(XmlElement an_element, string a_part_name, XmlNamespaceManager a_name_space_manager) {
+            XmlNode part = an_element.SelectSingleNode("pelteTo:" + a_part_name, a_name_space_manager);
+            if (part == null)
+                throw new System.Exception("Parse error: <" + an_element.Name + "> has no '" + a_part_name + "' element - an identifier needs issuer, assigner, id and type");
+
+            return part.InnerText;
         }
 
         public static bool ValidStringFormat(string s) {
@@ -105,25 +112,28 @@
         }
 
         public override void SetFromString(string s) {
+            // Only rest is cut down while parsing, so the error below can quote the whole input.
+            string rest = s;
+
             try {
-                int separatorPos = s.IndexOf("::");
+                int separatorPos = rest.IndexOf("::");
 
                 // The string is split left to right at each first "::". For example, "a::b::c::d"
                 // gives issuer "a", assigner "b", id "c" and type "d", while "a::b::c::d::e" gives
                 // type "d::e". If a separator is missing, IndexOf returns -1, Substring throws,
                 // and the catch turns that into a parse exception.
-                Issuer = s.Substring(0, separatorPos);
-                s = s.Substring(separatorPos + 2);
+                Issuer = rest.Substring(0, separatorPos);
+                rest = rest.Substring(separatorPos + 2);
 
-                separatorPos = s.IndexOf("::");
-                Assigner = s.Substring(0, separatorPos);
-                s = s.Substring(separatorPos + 2);
+                separatorPos = rest.IndexOf("::");
+                Assigner = rest.Substring(0, separatorPos);
+                rest = rest.Substring(separatorPos + 2);
 
-                separatorPos = s.IndexOf("::");
-                Id = s.Substring(0, separatorPos);
-                Type = s.Substring(separatorPos + 2);
-            } catch {
-                throw new System.Exception("Parse error: " + s + " is not a valid identifier string - syntax 'issuer::id::type'");
+                separatorPos = rest.IndexOf("::");
+                Id = rest.Substring(0, separatorPos);
+                Type = rest.Substring(separatorPos + 2);
+            } catch (System.Exception e) {
+                throw new System.Exception("Parse error: " + s + " is not a valid identifier string - syntax 'issuer::assigner::id::type'", e);
             }
         }
 
